The journey view model has grown repetitive in ways that make it harder to read. The screen id string is typed out separately in both the load and save handlers. Both commands repeat the same null-check-then-create getter. The navigation events are wired through lambdas that only forward their arguments. `ClearCache` nests two guards. `loaddata` mixes the fetch with a deeply nested block that turns the response into view flags. I want this tidied into flatter, single-source code. Every visible behaviour must stay exactly as it is: flags, header image, ordering of property notifications and refetch rules.

The class is a small view model, but a lot of its length is boilerplate around a few simple decisions. I want to shrink that boilerplate without touching what the page sees. I am treating this as a pure simplification: the same properties get set to the same values in the same order, and the same guards apply.

First, the screen id. `navigationHelper_SaveState` and `navigationHelper_LoadState` each assign `AppSetting.ScreenId = "USER_JOURNEY"`. The comment on the save handler already says it "sets the same screen id as on loading", so the two are meant to agree. Nothing keeps them in step except care. A private constant next to `_page` holds the value once and both handlers read it. Analytics probably keys on this exact text, so the value itself stays character for character. Only its home moves.

Second, the two command getters. `RetryButton_Command` and `HomePageButton` both use the pattern "if the field is null, build a RelayCommand with a block lambda that calls one method, then return the field". A null-coalescing assignment expresses the same thing in one line. It still creates the command once on first read and still returns the stored instance afterwards. The setters stay, because other code or bindings may assign them. The retry comment about creation on first read and refetching only while `Items` is null or empty remains true, so I keep it.

Third, `ClearCache` checks `isInDesignMode` and returns early. It then wraps the whole reset in `if (navigationHelper.CanClearCache)`. Folding both into one early return leaves the reset at one indentation level. The condition becomes "return if in design mode or if clearing is not allowed". That is exactly the complement of the current path into the reset. The order stays: `Items`, `Isloading`, `SelectedValue`, `IsDataAvailable`. So the `SelectedValue = null` assignment still raises the clear-selected-index event after `Items` is nulled, and the existing comment stays accurate.

Fourth, `Init` subscribes with `(sender, e) => navigationHelper_LoadState(sender, e)` and the same for save. The handlers already have the `(object, LoadStateEventArgs)` and `(object, SaveStateEventArgs)` shapes that the lambdas infer. The event delegates therefore accept the method groups directly. Subscribing with a method group changes nothing about when or how often the handlers run. It just drops a forwarding layer.

Fifth, and most useful, is `loaddata`. Today the whole body sits inside `if (!(Items != null && Items.Count > 0))`, a negated compound test. The response handling is nested two more levels inside that. It also reads `Items.ResponseStatus` through the property and then `items.Count` and `items.LargeImage` through the field. Those are the same object, but the mix makes a reader stop and check. I want a guard that returns when `Items` is non-null with a positive count. The remaining body then does three things: show the loader, await `getJourney` with the same arguments (50, 0, 0 and a fresh token source), and store the result in `Items`. It hands that result to a private method that maps it onto the view flags, then hides the loader.

The mapping method keeps the branches as they are. On a failed status it sets `ContentVisibility` to Visible and does nothing else. On success it sets `ContentVisibility` to Collapsed first. It then sets `IsDataAvailable` to whether the count is positive, and sets `HeaderImage` to the response's `LargeImage` when the count is zero and to the empty string otherwise. That reproduces the old order of notifications: ContentVisibility, then IsDataAvailable, then HeaderImage. In both cases `Isloading` is collapsed afterwards back in `loaddata`, as before. I move the explanatory comment about the two branches onto the new method so it sits next to the logic it describes.

I considered also pulling the dispatched song lookup out of the `SelectedValue` setter, since it is the other dense block. Passing `value` into a helper would quietly change behaviour, though. The delegate deliberately reads the field `selectedValue` when it runs, and the comment says so. A later assignment before the dispatcher runs would then play a different song than today. I leave that setter alone. I also do not add a null check on the `getJourney` response. Today a null response fails on `ResponseStatus`, and after the change it fails on the same access inside the mapping method. Adding a guard would be a behaviour change, not a simplification.

To check equivalence, take a successful response with Count 3. Today `ContentVisibility` becomes Collapsed, the count test takes the else branch so `IsDataAvailable` is true and `HeaderImage` is "", then `Isloading` is Collapsed. Under the new code, `IsDataAvailable = 3 > 0` is true and the conditional yields "": identical values in the identical order. A successful response with Count 0 gives `IsDataAvailable` false and `HeaderImage` equal to `LargeImage` in both versions. A second call to `loaddata` with Count 3 held returns immediately in both. With Count 0 held, it fetches again in both.

A test for this should pin down three things. First, the sequence of PropertyChanged names and values for a success-with-entries, a success-empty and a failed response, including that a failed response leaves `IsDataAvailable` and `HeaderImage` untouched. Second, that `loaddata` makes no request when `Items` already has entries. Third, that `ClearCache` does nothing when `CanClearCache` is false and resets all four properties when it is true. The command properties should return the same instance on repeated reads.

@@ -28,6 +28,7 @@
         /// selection is made.
         /// </summary>
         public Page _page;
+        private const string JourneyScreenId = "USER_JOURNEY";
         #region property and setter
         private SingleItemData selectedValue;
         public SingleItemData SelectedValue
@@ -105,34 +106,24 @@
             {
                 // Created once on first read. Retrying calls loaddata, which refetches only while
                 // Items is null or empty.
-                if (retryButton_Command == null)
-                {
-                    retryButton_Command = new RelayCommand((obj) =>
-                    {
-                        loaddata();
-                    });
-                }
-                return retryButton_Command;
+                return retryButton_Command ?? (retryButton_Command = new RelayCommand((obj) => loaddata()));
             }
             set { retryButton_Command = value; }
         }
 
         public override void ClearCache()
         {
-            if(isInDesignMode)
-            {
-                return;
-            }
             // Nothing is reset in design mode or when the helper disallows clearing. Setting Items
             // to null lets the next loaddata fetch again. Setting SelectedValue to null starts no
             // lookup but still raises the clear event.
-            if (navigationHelper.CanClearCache)
-            {
-                Items = null;
-                Isloading = Visibility.Collapsed;
-                SelectedValue = null;
-                IsDataAvailable = true;
-            }
+            if (isInDesignMode || !navigationHelper.CanClearCache)
+            {
+                return;
+            }
+            Items = null;
+            Isloading = Visibility.Collapsed;
+            SelectedValue = null;
+            IsDataAvailable = true;
         }
 
         private RelayCommand homePageButton;
@@ -140,14 +131,7 @@
         {
             get
             {
-                if (homePageButton == null)
-                {
-                    homePageButton = new RelayCommand((obj) =>
-                    {
-                        navigationHelper.GoDashBoard(false);
-                    });
-                }
-                return homePageButton;
+                return homePageButton ?? (homePageButton = new RelayCommand((obj) => navigationHelper.GoDashBoard(false)));
             }
             set { homePageButton = value; }
         }
@@ -160,15 +144,15 @@
             // Required caching keeps this page instance between visits, so its view model state
             // survives navigation; loaddata relies on this to skip a second fetch.
             _page.NavigationCacheMode = NavigationCacheMode.Required;
-            navigationHelper.LoadState += (sender, e) => navigationHelper_LoadState(sender, e);
-            navigationHelper.SaveState += (sender, e) => navigationHelper_SaveState(sender, e);
+            navigationHelper.LoadState += navigationHelper_LoadState;
+            navigationHelper.SaveState += navigationHelper_SaveState;
         }
 
         void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
           
             // Sets the same screen id as on loading, then records the close and calls Distroy.
-            AppSetting.ScreenId = "USER_JOURNEY";
+            AppSetting.ScreenId = JourneyScreenId;
             AnalyticHelper.SetScreenClosed();
             Distroy();
         }
@@ -176,7 +160,7 @@
         void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
            
-            AppSetting.ScreenId = "USER_JOURNEY";
+            AppSetting.ScreenId = JourneyScreenId;
             AnalyticHelper.SetScreenOpen();
             loaddata();
         }
@@ -187,37 +171,30 @@
         {
             // Fetches only when Items is null or has no entries. For example, Count 3 returns at
             // once, while Count 0 fetches again.
-            if (!(Items != null && Items.Count > 0))
-            {
-                Isloading = Visibility.Visible;
-                var response = await new UserContent().getJourney(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, AppSetting.UserLanguage, 50, 0, 0, new CancellationTokenSource());
-                Items = response;
-                // On a success status, the content flag is collapsed. An empty result turns
-                // IsDataAvailable off and shows the response's LargeImage, while entries turn it
-                // on and blank the header image. On a failed status, ContentVisibility is shown
-                // instead. Both branches then hide the loading indicator.
-                if (Items.ResponseStatus)
-                {
-                    ContentVisibility = Visibility.Collapsed;
-                    if (items.Count == 0)
-                    {
-                        IsDataAvailable = false;
-                        HeaderImage = items.LargeImage;
-                    }
-                    else
-                    {
-                        IsDataAvailable = true;
-                        HeaderImage = "";
-                    }
-
-                }
-                else
-                {
-                    ContentVisibility = Visibility.Visible;
-                }
-                Isloading = Visibility.Collapsed;
-            }
-       
+            if (Items != null && Items.Count > 0)
+            {
+                return;
+            }
+            Isloading = Visibility.Visible;
+            Items = await new UserContent().getJourney(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, AppSetting.UserLanguage, 50, 0, 0, new CancellationTokenSource());
+            ApplyJourneyState(Items);
+            Isloading = Visibility.Collapsed;
+        }
+
+        private void ApplyJourneyState(JalleVik.Api.DataClass.MyJourney journey)
+        {
+            // On a success status, the content flag is collapsed. An empty result turns
+            // IsDataAvailable off and shows the response's LargeImage, while entries turn it
+            // on and blank the header image. On a failed status, ContentVisibility is shown
+            // instead. loaddata hides the loading indicator afterwards in both cases.
+            if (!journey.ResponseStatus)
+            {
+                ContentVisibility = Visibility.Visible;
+                return;
+            }
+            ContentVisibility = Visibility.Collapsed;
+            IsDataAvailable = journey.Count > 0;
+            HeaderImage = journey.Count == 0 ? journey.LargeImage : "";
         }
 
         #endregion
